The legacy tests leave the machine they run on changed. After a run the content directory setting in the registry still points into the test output folder, the locale that the settings test picks stays in force, and the computer's own sound is left muted at a volume of 0.75. The listener on the shared touch emulator model also outlives its test. Every test should leave registry values, sound settings and shared objects as it found them, even when a check fails halfway. No existing check may be weakened, and the way registry values are put back should itself be tested.

These tests run against real machine state. The emulator test writes `ContentDirectory` under `DorreLin.AltaRenRegistryKey` with a path ending in `legacy-emulator\Content\`, and nothing around that write remembers the earlier value. On a developer's machine or a real table, the program would probably look for its content in the test output folder from then on. The test itself passes, so the damage goes unnoticed.

The settings test has the same gap. It holds on to the thread's UI culture before it starts, but not to what the `DorreLin` setters store. Its first step sets `TableLocale` to `fr-FR`, and a setting that reads back is probably stored in the registry, with language values under `DorreLin.SMARTNotebookLanguageKey` alongside it. Restoring the culture of one thread does nothing for values that outlive the process.

The sound case is the one a person would hear. The second service host in that test runs without the TMM tag, and the comment above it says that the table's own audio is used in that case. The test then sets `DorreLin.Volume` to 0.75 and `DorreLin.Mute` to true, and ends there. Whoever runs the tests is left with a muted computer.

The fourth leftover is smaller. `messages.Add` is attached to `StateMessageChanged` on `TouchEmulatorModel.Instance` and never detached, so the shared model keeps the list alive and keeps filling it. Only that list is affected today, but it is the same fault of a test not cleaning up, so it belongs with the others.

For the registry and the listener I want one mechanism. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or failed. A stack of undo actions on the instance, run last first from `Dispose`, lets each test register its cleanup right beside the change. The alternative is to wrap the long emulator test in try/finally, which would reindent all of it and put the cleanup far from the line it undoes.

I considered saving everything in a constructor instead. That would make every test touch `TouchEmulatorModel.Instance`, even those with no interest in the emulator, and creating that singleton may have effects of its own before the content directory is set. Registering the undo only in the test that needs it avoids the question.

For the registry, saving single values by name would mean knowing which names the `DorreLin` setters use, and the list would go stale when one changes. Writing the old settings back through the properties is no better: a setter may refuse a value, and a value that was absent cannot be expressed that way. So I take a snapshot of all values directly under a key and hand back an action that restores them. If a setting turns out to live under some third key, that key needs its own snapshot; this still has to be checked for the locale.

Restoring has to handle three cases: a value that was changed, one that was added and one that was deleted. Names not in the snapshot are deleted first, and then every saved value is written with its saved kind. The kind matters, because a value written back without it can come back as another type. For the same reason the snapshot reads with `DoNotExpandEnvironmentNames`; otherwise an expandable string would come back with its variables already replaced.

Take a machine where `ContentDirectory` is `D:\Tables\Content\`. Under the present lines it reads as the test folder's `legacy-emulator\Content\` after the run. Under the new lines the snapshot holds `D:\Tables\Content\` and its kind, and `Dispose` writes both back. If the value did not exist before, the present lines leave it behind, while the new ones delete it because its name is not in the snapshot.

A key that did not exist at all is a deliberate exception to a perfect restore. The restore empties it but lets the key itself stay. Deleting it could break code that still holds it open, and an empty key holds no settings. I state that in the comment on the helper so that nobody takes it for an oversight. The helper accepts the same full path that `Registry.SetValue` takes and knows the current user and local machine hives; any other hive fails loudly in `Single` instead of being skipped.

The sound settings do not go on the stack. By the time `Dispose` runs, the host without the tag is gone, and I would rather not depend on where `DorreLin.Volume` goes when no service answers. A try/finally inside that `using` block reads both settings before the change and writes them back while the host is still up. With a volume of 0.4 and sound on beforehand, the present lines leave 0.75 and muted; the new ones end at 0.4 and unmuted. Volume goes back before mute, in case setting a volume unmutes the device.

This does add a read of `DorreLin.Volume` and `DorreLin.Mute` before the writes in that block. The getters probably take the same route as the setters when the tag is missing, but on a build machine without a sound device they may behave differently from the setters, and that has to be checked there. The two checks on the host keep their wording and still run between the change and the restore.

Another effect to watch is order. Until now, a test that runs after the emulator test finds `ContentDirectory` already set, whereas afterwards it finds whatever the machine had. If some test quietly relies on the leftover, it will show itself, and that is a dependency worth exposing. Inside each test nothing changes, since the undo actions run only once the body has finished.

The restore logic is now something the other tests lean on, so it gets a test of its own on a scratch key under the current user. It starts with an expandable string `%TEMP%\before` and a number 7, overwrites the first with a number, deletes the second and adds a third. After the restore it expects exactly the two original names, the expandable kind, the unexpanded text and the 7. That covers the changed, added and deleted cases and the loss of the kind, and the scratch key is deleted through the same undo stack.

@@ -18,8 +18,18 @@
 public class LegacyCollection { }
 
 [Collection("Legacy")]
-public class LegacyTests
+public class LegacyTests : IDisposable
 {
+    // What a test changes outside itself (registry, shared objects) it puts back through these,
+    // the last change first, whether it passes or fails.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+            undo.Pop()();
+    }
+
     static ContactRecord Contact(int id, ContactState state, float x, int y)
     {
         return new ContactRecord(id, state, x, y, 0, 0, 10, 10, 0, 90, 10, 10);
@@ -47,6 +57,35 @@
         finally { Environment.CurrentDirectory = previous; }
     }
 
+    // Takes the values of a key, named as for Registry.SetValue, and returns the action that puts
+    // them back: data and kind as they were, values added since deleted. A key that did not exist
+    // stays behind empty, as the program may hold it open.
+    static Action RegistryRestorer(string path)
+    {
+        RegistryKey hive = new[] { Registry.CurrentUser, Registry.LocalMachine }
+            .Single(h => path.StartsWith(h.Name + "\\", StringComparison.OrdinalIgnoreCase));
+        string subKey = path.Substring(hive.Name.Length + 1);
+        Dictionary<string, Tuple<object, RegistryValueKind>> saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        using (RegistryKey key = hive.OpenSubKey(subKey))
+        {
+            if (key != null)
+            {
+                foreach (string name in key.GetValueNames())
+                    saved[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+        }
+        return () =>
+        {
+            using (RegistryKey key = hive.CreateSubKey(subKey))
+            {
+                foreach (string name in key.GetValueNames().Except(saved.Keys))
+                    key.DeleteValue(name);
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in saved)
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+        };
+    }
+
     // A culture with a decimal comma, as on a table set up in German.
     static void InGerman(Action action)
     {
@@ -63,9 +102,11 @@
         if (Directory.Exists(root))
             Directory.Delete(root, true);
         Directory.CreateDirectory(root);
+        undo.Push(RegistryRestorer(DorreLin.AltaRenRegistryKey));
         Registry.SetValue(DorreLin.AltaRenRegistryKey, "ContentDirectory", root + "\\Content\\", RegistryValueKind.String);
         List<string> messages = new List<string>();
         TouchEmulatorModel.Instance.StateMessageChanged += messages.Add;
+        undo.Push(() => TouchEmulatorModel.Instance.StateMessageChanged -= messages.Add);
 
         // Two frames in the same millisecond (the board is faster than TickCount), then one more.
         InExecutableFolder(() => Dispatch(TouchEmulatorEvent.TOUCH_EMULATOR_SETUP_RECORD));
@@ -119,6 +160,31 @@
         Assert.StartsWith("Selected: ", messages.Single());
     }
 
+    [Fact]
+    public void RegistryRestorerPutsValuesBackAsTheyWere()
+    {
+        const string subKey = "Software\\LegacyTests-restorer";
+        string path = Registry.CurrentUser.Name + "\\" + subKey;
+        undo.Push(() => Registry.CurrentUser.DeleteSubKeyTree(subKey, false));
+        Registry.SetValue(path, "Changed", "%TEMP%\\before", RegistryValueKind.ExpandString);
+        Registry.SetValue(path, "Deleted", 7, RegistryValueKind.DWord);
+
+        Action restore = RegistryRestorer(path);
+        Registry.SetValue(path, "Changed", 1, RegistryValueKind.DWord);
+        Registry.SetValue(path, "Added", "new", RegistryValueKind.String);
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, true))
+            key.DeleteValue("Deleted");
+        restore();
+
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+        {
+            Assert.Equal(new[] { "Changed", "Deleted" }, key.GetValueNames().OrderBy(n => n));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Changed"));
+            Assert.Equal("%TEMP%\\before", key.GetValue("Changed", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(7, key.GetValue("Deleted"));
+        }
+    }
+
     static int ServicePort()
     {
         using (TableWCFServiceClient client = new TableWCFServiceClient())
@@ -128,6 +194,8 @@
     [Fact]
     public void DorreLinSettingsAreReadBack()
     {
+        undo.Push(RegistryRestorer(DorreLin.AltaRenRegistryKey));
+        undo.Push(RegistryRestorer(DorreLin.SMARTNotebookLanguageKey));
         CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
         try
         {
@@ -182,10 +250,21 @@
         // Without the TMM tag the table's own audio is used, not the service's.
         using (TableServiceHost host = new TableServiceHost(port))
         {
-            DorreLin.Volume = 0.75;
-            DorreLin.Mute = true;
-            Assert.NotEqual(0.75, host.Service.GetVolume());
-            Assert.False(host.Service.GetMute());
+            // That is the sound of the machine the tests run on: put it back while the host is up.
+            double volume = DorreLin.Volume;
+            bool mute = DorreLin.Mute;
+            try
+            {
+                DorreLin.Volume = 0.75;
+                DorreLin.Mute = true;
+                Assert.NotEqual(0.75, host.Service.GetVolume());
+                Assert.False(host.Service.GetMute());
+            }
+            finally
+            {
+                DorreLin.Volume = volume;
+                DorreLin.Mute = mute;
+            }
         }
     }
 }
